On the main menu, a message popup is allowed as soon as the daily reward wait is over, even while a ring effect is still playing, so the two can overlap. We want a menu option that holds message popups back while a ring effect plays and lets them through shortly after the last one ends. The pause, and a limit on how long effects may block messages, should be adjustable in the inspector. An effect that never finishes must not silence messages for good, and neither must leaving the menu mid-effect. The option is off by default, and menus that don't use it behave as today.

The menu controls message popups through SetMessageNotifierEnable, which copies its argument straight into messageNotifier.PopupMessage. Besides the daily reward check in OnEnable, the condition around it is the one in CheckCurrentScreen: polling goes on while another screen is on top, and the first check that finds the main screen stops the repeat and allows popups. Nothing in that path asks whether the menu is in the middle of an animation.

The menu does have the information. It owns the effects array, and CheckIsPlaying is documented as returning true if any ring effect reports playing, with false for a null or empty array. The exit button already calls that method through MainMenuMgr.Instance, so whether a ring effect is running already matters to other code. The popup decision is the part that ignores it, and a message can therefore probably appear on top of a running effect.

The simplest idea is to add CheckIsPlaying to the condition in CheckCurrentScreen. That is not enough, because the method cancels its own repeat once it succeeds. A ring effect that starts a second later, probably because the player picks an item, would never be noticed. The hold has to work for as long as the menu is enabled, not only at the moment when popups are first allowed.

I could keep the repeat running forever instead, but it ticks every 0.3 s, as the repeat in OnEnable is set up today, so an effect could play for most of that interval with popups still allowed. An Update method closes the gap to about one frame. Its cost is small: with the option off it does a few boolean operations, and with the option on it calls CheckIsPlaying once per frame.

Two independent reasons can now block popups, so I keep them in separate fields. popupsAllowed records the last value passed to SetMessageNotifierEnable, and popupsHeldByEffect records whether an effect is holding popups back. The notifier gets true only when popups are allowed and not held. With one shared boolean, an effect that ends during the daily reward wait would switch popups on too early. With two, SetEffectHold writes to the notifier only if popupsAllowed is true.

That rule also covers the time before SetMessageNotifierEnable has run at all. popupsAllowed starts as false, so a hold that begins or ends in that period changes only the internal state and leaves PopupMessage alone. The notifier keeps whatever value it was set up with, and I don't have to assume what that value is. SetEffectHold also returns early when the state does not change, so the property is not written every frame, which matters if its setter does more than store a value.

There is an ordering detail when popups are first allowed. If an effect is already playing at that moment, writing true and waiting for the next Update would leave a short opening for a message. SetMessageNotifierEnable therefore calls UpdateEffectHold before it computes the value, so the first write already takes the effect into account. With the option off, that call leaves popupsHeldByEffect false, and the expression reduces to the plain enable argument, which is what is written today.

Lifting the hold in the first frame without an effect would be too abrupt, because effects may follow each other with a small gap. popupResumeDelay, with a default of 0.5 seconds, asks for a quiet period first. lastEffectTime is refreshed in every frame that sees a playing effect, so a second effect that starts inside the quiet period simply extends the same hold. A delay of zero lifts the hold in the first Update that finds nothing playing.

Take an effect that plays from second 2 to second 3 on the main screen, with popups already allowed. Under the present lines PopupMessage stays true the whole time, so a message arriving at 2.4 is free to appear over the effect. With the option on and the default delay, PopupMessage becomes false in the first Update at or after second 2 that sees the effect playing. It returns to true at about 3.5, and the message from 2.4 can appear then, provided the notifier keeps it pending, which I still have to check.

The opposite risk is an effect that never stops reporting that it plays, for example a looping one. Without a limit it would silence messages for the whole visit. maxEffectHold defaults to 10 seconds and is measured from the start of the hold. For a looping effect that starts at second 2, the hold is given up at about second 12. effectHoldExpired then prevents a new hold in the next frame, and it is cleared once nothing is playing, so later effects are handled normally. Zero or less turns the limit off for menus that really want that.

Leaving the menu needs care as well. Unity does not call Update on a disabled component, so a hold that is active at that point would leave PopupMessage at false with nothing to restore it. OnDisable therefore ends the hold and clears effectHoldExpired before it cancels the timers. If popups were allowed, the notifier goes back to true, the value it would have at that point today. If the daily reward wait was still running, popupsAllowed is false and nothing is written.

I use Time.time for both durations. It follows the time scale, as the Invoke timers in this class do, so a paused game also pauses the resume delay and the limit. That seems right for a menu where the effects themselves probably run on scaled time. If some effect ignores the time scale, the hold could last longer than expected in real seconds while the game is paused, but it would still end once time moves again.

The option is a public field like the other settings of this component, so it can be set for each prefab in the inspector. Its default is false, and a prefab saved before the field existed should take that initial value. No existing signature changes, so callers of SetElementFocuse, CurrentSelectedItem and CheckIsPlaying are not affected. The class description and the comment in CheckCurrentScreen both describe when popups become available, so they have to mention the hold.

Tests should first pin down the default: with the option off, a playing effect leaves PopupMessage equal to the value passed in. With it on, they should check that popups stop during an effect, return only after the delay, and stay off if the effect ends while the daily reward wait is still open. Two more cases matter: an endless effect gives way after maxEffectHold without being held again, and disabling the menu during a hold restores the allowed value.

@@ -3,7 +3,8 @@
  * whenever it changes. Static section and element indices let OnEnable restore navigation focus
  * when the menu is shown again, and OnDestroy resets them to section 1, element 0. Each enable
  * schedules the character preview 0.2 s later, refreshes money, and decides whether the message
- * notifier may pop up now or must wait until the main screen is current. OnDisable cancels pending
+ * notifier may pop up now or must wait until the main screen is current. Optionally, popups are
+ * also held back while a ring effect is playing. OnDisable ends such a hold, cancels pending
  * invokes and hides the preview.
  */
 using UnityEngine;
@@ -49,6 +50,22 @@
 
     public MessageNotifier messageNotifier;
 
+    /// <summary>
+    /// When set, message popups are held back while any ring effect is playing. Off by default.
+    /// </summary>
+    public bool holdPopupsDuringEffects = false;
+
+    /// <summary>
+    /// Seconds without a playing ring effect before held popups are allowed again.
+    /// </summary>
+    public float popupResumeDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds after which a hold is given up although an effect is still playing, so that an
+    /// endless effect cannot block messages for good. Zero or less means no limit.
+    /// </summary>
+    public float maxEffectHold = 10f;
+
     public UINavigableScreen screenInstance;
 
     public MainItem CurrentSelectedItem
@@ -69,6 +86,14 @@
     }
 
     
+    // Last value passed to SetMessageNotifierEnable, regardless of any effect hold.
+    private bool popupsAllowed = false;
+    private bool popupsHeldByEffect = false;
+    // Set when a hold reached maxEffectHold; prevents a new hold until the effects stop.
+    private bool effectHoldExpired = false;
+    private float effectHoldStartTime = 0f;
+    private float lastEffectTime = 0f;
+
     private MainItem _currentSelectedItem;
     private static MainMenuMgr _instance;
     public static MainMenuMgr Instance
@@ -151,13 +176,16 @@
             return;   
         }
 
-        messageNotifier.PopupMessage = enable;
+        // Checks the effects first, so popups are not allowed for a frame while one is playing.
+        UpdateEffectHold();
+        popupsAllowed = enable;
+        messageNotifier.PopupMessage = enable && !popupsHeldByEffect;
     }
 
     void CheckCurrentScreen()
     {
         // Keeps polling while another screen is on top; the first check on Main stops the repeat
-        // and re-enables popups.
+        // and re-enables popups, which a ring effect hold can still delay.
         if (TUIScreenMgr.Instance.GetCurrentScreen() != UIObjects.UIScreen.Main)
             return;
 
@@ -184,6 +212,10 @@
 	
 	void OnDisable () 
 	{
+        // Update does not run on an inactive menu, so a hold left in place would never be lifted.
+        SetEffectHold(false);
+        effectHoldExpired = false;
+
         // Cancels pending timers so they cannot fire on an inactive menu.
         if (IsInvoking("CheckCurrentScreen"))
         {
@@ -206,6 +238,58 @@
         }
     }
     
+    void Update()
+    {
+        UpdateEffectHold();
+    }
+
+    /// <summary>
+    /// Starts, keeps or ends the popup hold according to the ring effects playing right now.
+    /// </summary>
+    void UpdateEffectHold()
+    {
+        if (!holdPopupsDuringEffects)
+        {
+            SetEffectHold(false);
+            effectHoldExpired = false;
+            return;
+        }
+
+        if (CheckIsPlaying())
+        {
+            lastEffectTime = Time.time;
+            if (effectHoldExpired)
+                return;
+
+            if (!popupsHeldByEffect)
+            {
+                effectHoldStartTime = Time.time;
+                SetEffectHold(true);
+            }
+            else if (maxEffectHold > 0f && Time.time - effectHoldStartTime >= maxEffectHold)
+            {
+                effectHoldExpired = true;
+                SetEffectHold(false);
+            }
+            return;
+        }
+
+        effectHoldExpired = false;
+        if (popupsHeldByEffect && Time.time - lastEffectTime >= popupResumeDelay)
+            SetEffectHold(false);
+    }
+
+    void SetEffectHold(bool hold)
+    {
+        if (hold == popupsHeldByEffect)
+            return;
+
+        popupsHeldByEffect = hold;
+        // While popups are not allowed anyway, the notifier keeps its value.
+        if (popupsAllowed && messageNotifier != null)
+            messageNotifier.PopupMessage = !hold;
+    }
+
     public GeneralRingEffect[] effects;
     /// <summary>
     /// Returns true if any ring effect reports playing; a null or empty array gives false.
